Several helpers that run during the boss fight do the same work more than once per call. Each shot works out its spawn point twice and allocates an empty payload. Each dirt particle fetches the game object three times. Muting fires again for a wind that is still active compares every stored fire against the whole new list. The death sweep reads each spell's type five times. These costs land in the busiest moments of the fight. Please trim them, with sounds, effects, random draws, stored fire lists and destroyed objects exactly as they are now.

The common thread here is repeated work inside small helpers that run while the screen is already crowded. None of them is expensive alone. They belong to the shot, dirt, wind and death moments, though, when many objects are alive at once, so waste per call or per object is multiplied exactly when the frame has least room for it.

BulletPangEffect runs once per shot. It adds new Vector2(0f, -22f) to the owner's position for the sound, then does the same sum again for the effect, and finally builds a new float[0] just to send instruction 32 with nothing in it. I know it is called both from the attack code and from the handling of server instructions, so both routes pay. The array is the part I care about most, because it is garbage produced at the rate of fire.

For the shot I compute the position once into a local and hand it to both calls. With the owner at (320, 200) the present code arrives at (320, 178) twice; the new code arrives at it once and uses it twice. The only way these could differ is if playing a cue moved the boss, which I don't expect of a sound call.

The empty payload becomes one static readonly array. Sharing an array is normally a risk, since a receiver could write into it or hold on to it, but a zero-length array has no element to overwrite, so even a queue that keeps the reference is harmless. Array.Empty would say the same thing, yet it depends on the framework version the game targets, and a private field works on any of them. The instruction number and the zero-length content are what a client receives today.

SpawnEarthParticle is called in the thorn update code, once for each entry of a list of pending thorns with a speed factor of 0.3f, and elsewhere with 1f. It calls Program.GetTheGame() once to obtain the random generator, again to add the effect, and a third time to reach the same generator for the speed. Holding the game object in a local at the top removes two of those three calls, and the speed can use the random local that already exists.

The care needed here is the order of random draws. Today fDecayingPart is drawn first, and the speed is drawn afterwards, while the effect's arguments are being evaluated. If I lifted the speed draw above fDecayingPart, the same generator state would give a different particle. So the speed gets its own local directly after fDecayingPart, with a comment saying why it sits there.

As an example, a draw of 0.5 for fDecayingPart gives a lifetime of 35 + 12 = 47, and a following draw of 0.25 gives a speed of 0.5 + 0.5 = 1.0. With a travel factor of 0.3 the direction is scaled by 1.0 and then by 0.3, both now and afterwards. I also keep the two multiplications in their present order instead of folding them into one scalar, because folding could alter the last bit of the result and saves next to nothing.

Fire muting has a different cause. MuteFiresForReason starts by building the key, allocating a list, and fetching any earlier list for the reason, all before the area to snuff has been chosen. That earlier list is only needed at the end, where each earlier fire is looked up with Contains on the growing list. If 30 stored fires meet the same 30 fires in the same order, the searches take 1 + 2 + ... + 30 = 465 comparisons to discover that nothing is new.

I move the key and the lookup down to where the merge happens, and do the membership test with a HashSet seeded from the fires just collected. The same 30 against 30 then costs 30 insertions and 30 probes. For very short lists a linear search is about as quick, and the set is an allocation of its own, so I create it only when a stored list exists. A first mute for a reason therefore builds no set and no spare empty list, and simply stores what it collected.

The merged list has to come out identical, order included. Take stored fires A, B, C and collected fires B, C, D. Today B, C, D stay in front, A is appended, and B and C are recognised, giving B, C, D, A. With the set, Add succeeds for A and fails for B and C, so the result is again B, C, D, A. Because Add also records A, a second A in the stored list would be dropped, just as the growing list drops it today.

Two details of the merge deserve attention. The scale-out watcher receives lxFiresToDim before the earlier fires are appended, and I keep that same list object and that order, so whatever the watcher does with its reference still holds. The set also relies on hash codes where Contains relies only on equality. RenderComponent probably uses plain reference identity, in which case the two agree, but it is worth confirming that it does not override one without the other.

The death sweep tests si.enType in five separate if statements for every active spell, and all five set the same flag. A spell that matches the first test still goes through the other four, and an unrelated bullet goes through all five. A switch with five shared case labels reads the type once and states plainly that the kinds are treated alike. A static set of types would also work, but for five fixed enum values it adds a hash lookup and a second place to maintain. A SwordThrow spell is flagged either way, and any type outside the five is left alone either way.

The crate loop beside it checks qrateDE is CrateArchetype and then casts the same object again with as. One as followed by a null comparison does that with a single type test. A non-crate yields null and is skipped, a null entry is skipped too, and a crate is destroyed exactly once, while the collection is walked in the same order. I leave both loops as direct passes over the live collections, since copying them first would bring back the allocation I am trying to avoid.

Tests should pin down results, because the savings themselves only show in a profiler. Muting twice for one reason should store the collected fires first, then the earlier ones, with no duplicates, and a first mute should store exactly the collected fires. A seeded generator should yield the same lifetime and velocity for a particle as it does now. The sweep should flag each of the five spell types and no sixth, and a shot should send instruction 32 with a payload of length zero.

@@ -79,14 +79,6 @@
         {
             if (bItIsRaining) { return; }
 
-            string sDictKey = "Fires_" + sReason;
-
-            List<RenderComponent> lxPrevFires = new List<RenderComponent>();
-            if (dsoVariables.ContainsKey(sDictKey))
-            {
-                lxPrevFires = (List<RenderComponent>)dsoVariables[sDictKey];
-            }
-
             Rectangle rAreaToSnuff = Rectangle.Empty;
             if (sReason == "TopWind")
             {
@@ -120,11 +112,22 @@
             // afterwards, so fires that are already dimmed are not scaled out a second time.
             Program.game._EntityMaster_AddWatcher(new ScaleOutRenderComponent_Multiple(lxFiresToDim, 20, 1f, false, iDelay, null), true);
 
-            foreach (RenderComponent prevFire in lxPrevFires)
-            {
-                if (!lxFiresToDim.Contains(prevFire))
-                {
-                    lxFiresToDim.Add(prevFire);
+            string sDictKey = "Fires_" + sReason;
+
+            // A stored list only exists when this reason is muted again before it was revived, so
+            // the set is not built for a first mute.
+            if (dsoVariables.ContainsKey(sDictKey))
+            {
+                List<RenderComponent> lxPrevFires = (List<RenderComponent>)dsoVariables[sDictKey];
+                HashSet<RenderComponent> hsxKnownFires = new HashSet<RenderComponent>(lxFiresToDim);
+
+                foreach (RenderComponent prevFire in lxPrevFires)
+                {
+                    // Add returns false for a fire that is already in the list.
+                    if (hsxKnownFires.Add(prevFire))
+                    {
+                        lxFiresToDim.Add(prevFire);
+                    }
                 }
             }
 
@@ -159,7 +162,8 @@
 
         void SpawnEarthParticle(Vector2 v2Pos, float fTravelSpeedMod = 1f)
         {
-            Random random = Program.GetTheGame().randomInVisual;
+            var xGame = Program.GetTheGame();
+            Random random = xGame.randomInVisual;
 
             // Each component lies in [-1, 1). The zero check keeps Normalize from dividing by a
             // zero length.
@@ -175,7 +179,11 @@
             // lifetime of 35 + 12 = 47 (the cast truncates 12.5) and a time warp of 1.0.
             float fDecayingPart = (float)random.NextDouble();
 
-            var p = (Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Pos, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_GiantThornWorm_DirtParticle_Mid, v2Dir * (0.5f + (float)Program.GetTheGame().randomInVisual.NextDouble() * 2f) * fTravelSpeedMod, 35 + (int)(25f * fDecayingPart), 10, 0.92f, RenderMaster.SubRenderLayer.Unregistered)) as SortedAnimated);
+            // Must be drawn after fDecayingPart. Swapping the two draws would change which particle
+            // a given random state produces.
+            float fSpeed = 0.5f + (float)random.NextDouble() * 2f;
+
+            var p = (xGame._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Pos, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_GiantThornWorm_DirtParticle_Mid, v2Dir * fSpeed * fTravelSpeedMod, 35 + (int)(25f * fDecayingPart), 10, 0.92f, RenderMaster.SubRenderLayer.Unregistered)) as SortedAnimated);
             (p.xRenderComponent as AnimatedRenderComponent).fAnimationTimeWarp = (0.7f + fDecayingPart * 0.6f);
         }
 
@@ -188,33 +196,25 @@
         {
             foreach (ISpellInstance si in Program.game.xEntityMaster.dixActiveSpellInstances.Values)
             {
-                if (si.enType == SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_DelayedLightningBolt)
-                {
-                    si.bToBeDestroyed = true;
-                }
-                if (si.enType == SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_Meteor)
-                {
-                    si.bToBeDestroyed = true;
-                }
-                if (si.enType == SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_MeteorBurnedGround)
-                {
-                    si.bToBeDestroyed = true;
-                }
-                if (si.enType == SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_MeteorRain)
-                {
-                    si.bToBeDestroyed = true;
-                }
-                if (si.enType == SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_SwordThrow)
-                {
-                    si.bToBeDestroyed = true;
+                // The type is read once per spell, however many spells are active.
+                switch (si.enType)
+                {
+                    case SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_DelayedLightningBolt:
+                    case SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_Meteor:
+                    case SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_MeteorBurnedGround:
+                    case SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_MeteorRain:
+                    case SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_SwordThrow:
+                        si.bToBeDestroyed = true;
+                        break;
                 }
             }
 
             foreach (DynamicEnvironment qrateDE in Program.game.xEntityMaster.dixDynamicEnvironment.Values)
             {
-                if (qrateDE is CrateArchetype)
-                {
-                    (qrateDE as CrateArchetype).Destroy();
+                CrateArchetype xCrate = qrateDE as CrateArchetype;
+                if (xCrate != null)
+                {
+                    xCrate.Destroy();
                 }
             }
 
@@ -223,15 +223,20 @@
                 xPlayerView.xEntity.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Combat);
             }
         }
+        // Shared by every shot. It has no elements, so nothing that receives it can change it.
+        static readonly float[] afEmptyShotPayload = new float[0];
+
         /// <summary>
         /// Sound and effect both sit 22 units above the owner. Instruction 32 is sent with an empty
         /// payload.
         /// </summary>
         void BulletPangEffect()
         {
-            Program.game.xSoundSystem.PlayCue("Gund4m_BulletHellFire", xOwner.xTransform.v2Pos + new Vector2(0f, -22f));
-		    Program.game._EffectMaster_AddEffect(new SortedAnimated(xOwner.xTransform.v2Pos + new Vector2(0f, -22f), SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_Zhamla_AmuletShootEffect, RenderMaster.SubRenderLayer.AboveSorted, Level.WorldRegion.NotLoaded));
-		    SendClientInstruction(32, new float[0]);
+            Vector2 v2PangPos = xOwner.xTransform.v2Pos + new Vector2(0f, -22f);
+
+            Program.game.xSoundSystem.PlayCue("Gund4m_BulletHellFire", v2PangPos);
+            Program.game._EffectMaster_AddEffect(new SortedAnimated(v2PangPos, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_Zhamla_AmuletShootEffect, RenderMaster.SubRenderLayer.AboveSorted, Level.WorldRegion.NotLoaded));
+            SendClientInstruction(32, afEmptyShotPayload);
 		}
 
         /// <summary>
